The drive dialog's control box is hard to read at a touch panel. The forward lamp sits beside Jog-, the caption for the backward lamp sits beside Forward, and all buttons are squeezed into a narrow column with small gaps. Please arrange the box by direction: each direction gets one row with its jog button, its Forward or Backward button, and its moving lamp with caption, and Stop gets a wide row of its own below. Buttons should fill the space and look alike, Jog+ included, and tabbing should follow reading order. Captions, control names and PLC bindings stay unchanged.

The control box is a set of hard-coded positions, and those positions tell the operator something misleading. The five motion buttons are stacked at x = 6, each 150 by 45, at y = 20, 71, 122, 173 and 224, in the order Jog+, Jog-, Forward, Backward, Stop. The lamps and their captions stand in a second column that follows a rhythm of its own, so what is next to what is mostly accidental.

With the numbers laid out, the mismatch is plain. The "Drive Moving Forward (+)" caption covers y = 26 to 58, beside Jog+, but its lamp covers 73 to 113, which is level with Jog- at 71 to 116. The "Drive Moving Backward (-)" caption covers 128 to 160, beside the Forward button at 122 to 167, and its lamp at 175 sits beside Backward. Someone who presses Forward finds the word "Backward" directly to the right of the finger.

The spacing is tight as well. A button that ends at 65 is followed by one that starts at 71, so there are six pixels between commands for opposite directions. Meanwhile the captions start at x = 162 and are 91 wide, so nothing in the box reaches beyond x = 253. The cramped column is a choice of coordinates, and on a touch panel I want larger targets and wider gaps.

Two smaller oddities come from the same habit of configuring every button by hand. The tab indices are 42 for Jog+, 43 for Jog-, 85 for Backward, 86 for Stop and 87 for Forward, so the keyboard visits Stop before Forward. And Jog+ alone gets an explicit transparent BackColor with UseVisualStyleBackColor set to false, while the other four set it to true, so one button out of five is probably drawn differently for no visible reason.

The arrangement I want is a grid: a forward row, a backward row and a Stop row, with columns for jog, drive, lamp and lamp caption. The cheap route is to pick new Location and Size values for nine controls. I decide against it because the meaning would again live only in coordinates, and the next adjustment could break the pairing just as silently. A TableLayoutPanel states the pairing directly, because a control belongs to a direction by the row it is given.

The table docks into groupBox2, which is already anchored on all four sides, so the buttons take whatever room the box has. The lamp column is fixed at 60 and the caption column at 110, and the two button columns share the rest equally. The three rows share the height equally. Stop spans all four columns, which makes it the largest target in the box, and that seems right for the command one needs in a hurry.

The repeated property blocks then collapse naturally. AddMotionButton applies the common settings and takes only the button, its name, its caption and its cell. AddMovingLamp configures a lamp together with its caption for one row, so the two cannot drift apart again. Both hand over to AddMotionControl, which sets the name, places the control in its cell and works out the tab index. I leave the global reset button alone: it sits outside this box.

Deriving the tab index from the cell is worth the small formula. It is row times four plus column, so Jog+ goes from 42 to 0, Forward from 87 to 1, Jog- from 43 to 4, Backward from 85 to 5 and Stop from 86 to 8. The lamps and captions take 2, 3, 6 and 7. The lamps keep TabStop false and labels do not take focus, so the keyboard order becomes Jog+, Forward, Jog-, Backward, Stop.

For the button appearance I take the settings that four of the five already share, so Jog+ loses its explicit BackColor and uses the visual style background like the rest. That is a small visible difference, and it is intended. SkyBlue for the on state, the bold 8.25 point Tahoma font and the Switch mode carry over to all five unchanged. The margin becomes 6 on every side, so two neighbouring buttons are 12 pixels apart instead of 6.

The lamps keep their 40 by 40 size and their grey and green images. I give them no anchor, which makes the table centre them in their cells instead of stretching them; I do not want to depend on how a VarPicture scales its image. The captions fill their cells and align middle left, so the text stands next to its lamp, where before it was centred above it. At a column width of 110 they still have more room than the present 91, so the wording can keep wrapping.

Layout timing needs some care. Today the children of the box have explicit bounds, so ending its suspended layout without running it does no harm. With a docked table the bounds come from the layout pass itself. I therefore resume the table first and then let groupBox2 perform its pending layout, which sizes the table and through it every cell. The lamps still go through BeginInit and EndInit as before.

The data side stays untouched. The fields keep their names, and so do the Name strings, including label1 and label31, in case something looks a control up by name. Variable, VariableDisable and VariableWatch are still set to null during construction, which is what the comment on InitializeComponent promises for the bindings that follow later. One thing that changes structurally is the parent: these nine controls now sit in the table inside the box. Code that walks only the direct children of the box would notice, though that is unlikely and still has to be checked.

A test can pin this down without a PLC, by constructing the dialog on an STA thread and reading the table. Jog+, Forward, the forward lamp and its caption should report row 0, their backward counterparts row 1, and Stop row 2 with a column span of 4. It should also check that the tab indices of the five buttons rise in the order Jog+, Forward, Jog-, Backward, Stop, and that all five have the same UseVisualStyleBackColor.

What a test cannot settle is how it feels on the real panel. I would look at the dialog once at its normal size, to see that both captions wrap cleanly and that the lamps sit centred in their rows. If the proportions are off, the two fixed column widths and the button margin are the places to adjust, and none of them can put a lamp back beside the wrong button.

@@ -1,7 +1,9 @@
 /*
  * A WinForms dialog for manual control of one drive: jog, forward, backward and stop touch
- * buttons, two moving lamps and a global fault reset. The caller constructs it, which lays out the
- * controls, then calls InitDriverControl. That call builds a private ADS controller from the given
+ * buttons, two moving lamps and a global fault reset. Each direction has its own row with its jog
+ * button, its Forward or Backward button and its lamp; Stop fills the row below. The caller
+ * constructs the dialog, which lays out the controls, then calls InitDriverControl. That call
+ * builds a private ADS controller from the given
  * controller's address, port and cycle time, binds each control to a PLC boolean symbol and
  * connects. Dispose disconnects that private controller.
  */
@@ -50,6 +52,25 @@
 	private VarButtonTouch m_vbStop;
 
 	private Label label1;
+
+	// Cells of the motion table: one row per direction and a last row for Stop.
+	private const int ForwardRow = 0;
+	private const int BackwardRow = 1;
+	private const int StopRow = 2;
+	private const int MotionRowCount = 3;
+
+	private const int JogColumn = 0;
+	private const int DriveColumn = 1;
+	private const int MovingLampColumn = 2;
+	private const int MovingLabelColumn = 3;
+	private const int MotionColumnCount = 4;
+
+	/// <summary>
+	/// Space around each motion button, so that a finger does not reach two of them at once.
+	/// </summary>
+	private const int MotionButtonMargin = 6;
+
+	private TableLayoutPanel m_tlpMotion;
 
 	/// <summary>
 	/// Must be called after construction, because the controls exist only once InitializeComponent
@@ -141,6 +162,61 @@
 	}
 
 	/// <summary>
+	/// Puts a control into one cell of the motion table. The tab index follows from the cell, so the
+	/// tab order always reads row by row, left to right.
+	/// </summary>
+	private void AddMotionControl(Control control, string name, int column, int row)
+	{
+		control.Name = name;
+		control.TabIndex = row * MotionColumnCount + column;
+		m_tlpMotion.Controls.Add(control, column, row);
+	}
+
+	/// <summary>
+	/// Configures a touch button that commands the drive and adds it to the motion table. All motion
+	/// buttons share these settings; only name, caption and cell differ.
+	/// </summary>
+	private void AddMotionButton(VarButtonTouch button, string name, string caption, int column, int row)
+	{
+		button.BackColorOff = Color.Transparent;
+		button.BackColorOn = Color.SkyBlue;
+		button.DisableInverted = false;
+		((Control)button).Dock = DockStyle.Fill;
+		((Control)button).Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		button.ImageOff = null;
+		button.ImageOn = null;
+		((Control)button).Margin = new Padding(MotionButtonMargin);
+		button.Mode = VarButtonMode.Switch;
+		((Control)button).Text = caption;
+		((ButtonBase)button).UseVisualStyleBackColor = true;
+		button.Variable = null;
+		button.VariableDisable = null;
+		button.VariableWatch = null;
+		AddMotionControl(button, name, column, row);
+	}
+
+	/// <summary>
+	/// Configures a moving lamp together with its caption and adds both to the row of their
+	/// direction, so that a lamp always stands beside the buttons it belongs to.
+	/// </summary>
+	private void AddMovingLamp(VarPicture lamp, string lampName, Label label, string labelName, string caption, int row)
+	{
+		// Without an anchor the table centres the lamp in its cell and keeps its size.
+		((Control)lamp).Anchor = AnchorStyles.None;
+		lamp.ImageOff = Resources.circle_gray;
+		lamp.ImageOn = Resources.circle_green;
+		((Control)lamp).Size = new Size(40, 40);
+		lamp.TabStop = false;
+		lamp.Variable = null;
+		AddMotionControl(lamp, lampName, MovingLampColumn, row);
+		((Control)label).Dock = DockStyle.Fill;
+		((Control)label).Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		((Control)label).Text = caption;
+		label.TextAlign = ContentAlignment.MiddleLeft;
+		AddMotionControl(label, labelName, MovingLabelColumn, row);
+	}
+
+	/// <summary>
 	/// Every Variable and VariableWatch is left null here; the live PLC bindings are attached later
 	/// by InitDriverControl.
 	/// </summary>
@@ -160,21 +236,15 @@
 		m_vbJogPlus = new VarButtonTouch();
 		m_vbJogMinus = new VarButtonTouch();
 		label1 = new Label();
+		m_tlpMotion = new TableLayoutPanel();
 		((Control)groupBox2).SuspendLayout();
+		((Control)m_tlpMotion).SuspendLayout();
 		((Control)panel1).SuspendLayout();
 		((ISupportInitialize)m_vpMovingMinus).BeginInit();
 		((ISupportInitialize)m_vpMovingPlus).BeginInit();
 		((Control)this).SuspendLayout();
 		((Control)groupBox2).Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-		((Control)groupBox2).Controls.Add((Control)(object)label1);
-		((Control)groupBox2).Controls.Add((Control)(object)m_vbForwardOn);
-		((Control)groupBox2).Controls.Add((Control)(object)m_vbStop);
-		((Control)groupBox2).Controls.Add((Control)(object)m_vbBackwardOn);
-		((Control)groupBox2).Controls.Add((Control)(object)m_vpMovingMinus);
-		((Control)groupBox2).Controls.Add((Control)(object)m_vpMovingPlus);
-		((Control)groupBox2).Controls.Add((Control)(object)label31);
-		((Control)groupBox2).Controls.Add((Control)(object)m_vbJogPlus);
-		((Control)groupBox2).Controls.Add((Control)(object)m_vbJogMinus);
+		((Control)groupBox2).Controls.Add((Control)(object)m_tlpMotion);
 		((Control)groupBox2).Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 		((Control)groupBox2).Location = new Point(6, 46);
 		((Control)groupBox2).Name = "groupBox2";
@@ -182,13 +252,20 @@
 		((Control)groupBox2).TabIndex = 87;
 		groupBox2.TabStop = false;
 		((Control)groupBox2).Text = "Control";
-		((Control)label31).Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		((Control)label31).Location = new Point(162, 26);
-		((Control)label31).Name = "label31";
-		((Control)label31).Size = new Size(91, 32);
-		((Control)label31).TabIndex = 82;
-		((Control)label31).Text = "Drive Moving Forward (+)";
-		label31.TextAlign = ContentAlignment.BottomCenter;
+		// The two button columns share the width that the fixed lamp and caption columns leave.
+		m_tlpMotion.ColumnCount = MotionColumnCount;
+		m_tlpMotion.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+		m_tlpMotion.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+		m_tlpMotion.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60f));
+		m_tlpMotion.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110f));
+		m_tlpMotion.RowCount = MotionRowCount;
+		for (int row = 0; row < MotionRowCount; row++)
+		{
+			m_tlpMotion.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / MotionRowCount));
+		}
+		((Control)m_tlpMotion).Dock = DockStyle.Fill;
+		((Control)m_tlpMotion).Name = "m_tlpMotion";
+		((Control)m_tlpMotion).TabIndex = 0;
 		((Control)m_lblText).Dock = DockStyle.Top;
 		((Control)m_lblText).Font = new Font("Tahoma", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		((Control)m_lblText).Location = new Point(3, 3);
@@ -236,110 +313,15 @@
 		((VarButtonTouch)m_vbGlobalReset).Variable = null;
 		((VarButtonTouch)m_vbGlobalReset).VariableDisable = null;
 		((VarButtonTouch)m_vbGlobalReset).VariableWatch = null;
-		((VarButtonTouch)m_vbForwardOn).BackColorOff = Color.Transparent;
-		((VarButtonTouch)m_vbForwardOn).BackColorOn = Color.SkyBlue;
-		((VarButtonTouch)m_vbForwardOn).DisableInverted = false;
-		((Control)m_vbForwardOn).Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-		((VarButtonTouch)m_vbForwardOn).ImageOff = null;
-		((VarButtonTouch)m_vbForwardOn).ImageOn = null;
-		((Control)m_vbForwardOn).Location = new Point(6, 122);
-		((VarButtonTouch)m_vbForwardOn).Mode = VarButtonMode.Switch;
-		((Control)m_vbForwardOn).Name = "m_vbForwardOn";
-		((Control)m_vbForwardOn).Size = new Size(150, 45);
-		((Control)m_vbForwardOn).TabIndex = 87;
-		((Control)m_vbForwardOn).Text = "Forward";
-		((ButtonBase)m_vbForwardOn).UseVisualStyleBackColor = true;
-		((VarButtonTouch)m_vbForwardOn).Variable = null;
-		((VarButtonTouch)m_vbForwardOn).VariableDisable = null;
-		((VarButtonTouch)m_vbForwardOn).VariableWatch = null;
-		((VarButtonTouch)m_vbStop).BackColorOff = Color.Transparent;
-		((VarButtonTouch)m_vbStop).BackColorOn = Color.SkyBlue;
-		((VarButtonTouch)m_vbStop).DisableInverted = false;
-		((Control)m_vbStop).Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-		((VarButtonTouch)m_vbStop).ImageOff = null;
-		((VarButtonTouch)m_vbStop).ImageOn = null;
-		((Control)m_vbStop).Location = new Point(6, 224);
-		((VarButtonTouch)m_vbStop).Mode = VarButtonMode.Switch;
-		((Control)m_vbStop).Name = "m_vbStop";
-		((Control)m_vbStop).Size = new Size(150, 45);
-		((Control)m_vbStop).TabIndex = 86;
-		((Control)m_vbStop).Text = "Stop";
-		((ButtonBase)m_vbStop).UseVisualStyleBackColor = true;
-		((VarButtonTouch)m_vbStop).Variable = null;
-		((VarButtonTouch)m_vbStop).VariableDisable = null;
-		((VarButtonTouch)m_vbStop).VariableWatch = null;
-		((VarButtonTouch)m_vbBackwardOn).BackColorOff = Color.Transparent;
-		((VarButtonTouch)m_vbBackwardOn).BackColorOn = Color.SkyBlue;
-		((VarButtonTouch)m_vbBackwardOn).DisableInverted = false;
-		((Control)m_vbBackwardOn).Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-		((VarButtonTouch)m_vbBackwardOn).ImageOff = null;
-		((VarButtonTouch)m_vbBackwardOn).ImageOn = null;
-		((Control)m_vbBackwardOn).Location = new Point(6, 173);
-		((VarButtonTouch)m_vbBackwardOn).Mode = VarButtonMode.Switch;
-		((Control)m_vbBackwardOn).Name = "m_vbBackwardOn";
-		((Control)m_vbBackwardOn).Size = new Size(150, 45);
-		((Control)m_vbBackwardOn).TabIndex = 85;
-		((Control)m_vbBackwardOn).Text = "Backward";
-		((ButtonBase)m_vbBackwardOn).UseVisualStyleBackColor = true;
-		((VarButtonTouch)m_vbBackwardOn).Variable = null;
-		((VarButtonTouch)m_vbBackwardOn).VariableDisable = null;
-		((VarButtonTouch)m_vbBackwardOn).VariableWatch = null;
-		((VarPicture)m_vpMovingMinus).ImageOff = Resources.circle_gray;
-		((VarPicture)m_vpMovingMinus).ImageOn = Resources.circle_green;
-		((Control)m_vpMovingMinus).Location = new Point(187, 175);
-		((Control)m_vpMovingMinus).Name = "m_vpMovingMinus";
-		((Control)m_vpMovingMinus).Size = new Size(40, 40);
-		m_vpMovingMinus.TabIndex = 83;
-		m_vpMovingMinus.TabStop = false;
-		((VarPicture)m_vpMovingMinus).Variable = null;
-		((VarPicture)m_vpMovingPlus).ImageOff = Resources.circle_gray;
-		((VarPicture)m_vpMovingPlus).ImageOn = Resources.circle_green;
-		((Control)m_vpMovingPlus).Location = new Point(187, 73);
-		((Control)m_vpMovingPlus).Name = "m_vpMovingPlus";
-		((Control)m_vpMovingPlus).Size = new Size(40, 40);
-		m_vpMovingPlus.TabIndex = 81;
-		m_vpMovingPlus.TabStop = false;
-		((VarPicture)m_vpMovingPlus).Variable = null;
-		((Control)m_vbJogPlus).BackColor = Color.Transparent;
-		((VarButtonTouch)m_vbJogPlus).BackColorOff = Color.Transparent;
-		((VarButtonTouch)m_vbJogPlus).BackColorOn = Color.SkyBlue;
-		((VarButtonTouch)m_vbJogPlus).DisableInverted = false;
-		((Control)m_vbJogPlus).Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-		((VarButtonTouch)m_vbJogPlus).ImageOff = null;
-		((VarButtonTouch)m_vbJogPlus).ImageOn = null;
-		((Control)m_vbJogPlus).Location = new Point(6, 20);
-		((VarButtonTouch)m_vbJogPlus).Mode = VarButtonMode.Switch;
-		((Control)m_vbJogPlus).Name = "m_vbJogPlus";
-		((Control)m_vbJogPlus).Size = new Size(150, 45);
-		((Control)m_vbJogPlus).TabIndex = 42;
-		((Control)m_vbJogPlus).Text = "Jog+";
-		((ButtonBase)m_vbJogPlus).UseVisualStyleBackColor = false;
-		((VarButtonTouch)m_vbJogPlus).Variable = null;
-		((VarButtonTouch)m_vbJogPlus).VariableDisable = null;
-		((VarButtonTouch)m_vbJogPlus).VariableWatch = null;
-		((VarButtonTouch)m_vbJogMinus).BackColorOff = Color.Transparent;
-		((VarButtonTouch)m_vbJogMinus).BackColorOn = Color.SkyBlue;
-		((VarButtonTouch)m_vbJogMinus).DisableInverted = false;
-		((Control)m_vbJogMinus).Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-		((VarButtonTouch)m_vbJogMinus).ImageOff = null;
-		((VarButtonTouch)m_vbJogMinus).ImageOn = null;
-		((Control)m_vbJogMinus).Location = new Point(6, 71);
-		((VarButtonTouch)m_vbJogMinus).Mode = VarButtonMode.Switch;
-		((Control)m_vbJogMinus).Name = "m_vbJogMinus";
-		((Control)m_vbJogMinus).Size = new Size(150, 45);
-		((Control)m_vbJogMinus).TabIndex = 43;
-		((Control)m_vbJogMinus).Text = "Jog-";
-		((ButtonBase)m_vbJogMinus).UseVisualStyleBackColor = true;
-		((VarButtonTouch)m_vbJogMinus).Variable = null;
-		((VarButtonTouch)m_vbJogMinus).VariableDisable = null;
-		((VarButtonTouch)m_vbJogMinus).VariableWatch = null;
-		((Control)label1).Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		((Control)label1).Location = new Point(162, 128);
-		((Control)label1).Name = "label1";
-		((Control)label1).Size = new Size(91, 32);
-		((Control)label1).TabIndex = 88;
-		((Control)label1).Text = "Drive Moving Backward (-)";
-		label1.TextAlign = ContentAlignment.BottomCenter;
+		AddMotionButton(m_vbJogPlus, "m_vbJogPlus", "Jog+", JogColumn, ForwardRow);
+		AddMotionButton(m_vbForwardOn, "m_vbForwardOn", "Forward", DriveColumn, ForwardRow);
+		AddMovingLamp(m_vpMovingPlus, "m_vpMovingPlus", label31, "label31", "Drive Moving Forward (+)", ForwardRow);
+		AddMotionButton(m_vbJogMinus, "m_vbJogMinus", "Jog-", JogColumn, BackwardRow);
+		AddMotionButton(m_vbBackwardOn, "m_vbBackwardOn", "Backward", DriveColumn, BackwardRow);
+		AddMovingLamp(m_vpMovingMinus, "m_vpMovingMinus", label1, "label1", "Drive Moving Backward (-)", BackwardRow);
+		// Stop belongs to both directions, so it takes the whole width of its row.
+		AddMotionButton(m_vbStop, "m_vbStop", "Stop", JogColumn, StopRow);
+		m_tlpMotion.SetColumnSpan(m_vbStop, MotionColumnCount);
 		((ContainerControl)this).AutoScaleMode = AutoScaleMode.None;
 		((Control)this).ClientSize = new Size(640, 385);
 		((Control)this).Controls.Add((Control)(object)panel1);
@@ -349,7 +331,9 @@
 		((Form)this).FormBorderStyle = FormBorderStyle.FixedToolWindow;
 		((Control)this).Name = "BridelorDriverDrive1FwdRwd";
 		((Control)this).Padding = new Padding(3);
-		((Control)groupBox2).ResumeLayout(false);
+		((Control)m_tlpMotion).ResumeLayout(false);
+		// The docked table has no explicit bounds, so the group box has to run its layout here.
+		((Control)groupBox2).ResumeLayout(true);
 		((Control)panel1).ResumeLayout(false);
 		((ISupportInitialize)m_vpMovingMinus).EndInit();
 		((ISupportInitialize)m_vpMovingPlus).EndInit();
